A chart line entry has to carry all three values, color, width and type. If a settings string or list gives only a color, or a color and a width, it is accepted without complaint, but asking for that line's full style later throws an index error. Since 0 is already the standard width and type for the palette lines, short entries should be usable: whatever is left out counts as 0. The settings handed back or saved afterwards should show such entries in full. Entries that already have all three values must stay exactly as written.

The class stores each chart line as one piece of text in the form "color width type". Parse and SetChartLineSettings both replace the whole array with whatever text they are given and look at nothing inside an entry. The requirement for three values only shows up at the far end, in the GetColorByIndex overload with out parameters, which splits the entry on spaces and reads tokens 1 and 2 unconditionally.

So a short entry is accepted at one moment and blows up at another. Take the string "#DC143C;#0000FF 3;". Today Parse stores "#DC143C" and "#0000FF 3" as they are. Reading the full style of the first entry converts the color and then throws IndexOutOfRangeException on the width. The second gets as far as width 3 and throws the same exception on the type. The failure lands in the code that wants to draw a line, far from the input that caused it.

The meaning of a missing value is not really in doubt. The constructor seeds every palette color with " 0 0", so 0 is what a line has when nobody has chosen anything. I give those two zeros names, _DefaultLineWidth and _DefaultLineType, and let the constructor go through the same completion step as outside input. The palette entries come out as before: "#FFDC143C" becomes "#FFDC143C 0 0".

The obvious alternative is to leave the stored text alone and make the reading overload tolerant, falling back to 0 when a token is absent. I decide against that because the entries also leave this class as raw text: ConfigBus passes the list on to its own callers. Some of those probably split the strings themselves, for instance to edit a width, and they would still trip over a short entry. Completing the entry on the way in means everything downstream sees one shape, and the two Int32.Parse lines need no change at all.

With that approach the example string is stored as "#DC143C 0 0" and "#0000FF 3 0". The full style of the first entry is then the color with width 0 and type 0, and of the second the color with width 3 and type 0. The color text itself is kept as given, so "#DC143C" does not turn into its eight-digit form.

Entries that already have three or more values go back untouched, character for character. An entry such as "#FFDC143C 2 1" therefore reads and saves as it does now, and existing saved settings are not rewritten. The only visible difference in output is for short entries: they are handed back and written out in full. That is still the documented form, so the stored format does not change.

Counting the values needs a little care with spaces. A plain split of "#DC143C " yields a second, empty token, which would look like a width and then fail as a number. I drop empty pieces when counting, so a trailing space still means that only a color was given. I do not tidy entries that have all three values but an extra space between them; "#DC143C  3 0" stays as it is and still fails to parse, as it does today. Cleaning up malformed text is a separate question from leaving values out.

Entries without any text are the other trap. SetChartLineSettings can be given a list containing an empty or null string, and completing that would store " 0 0", a line with no color that would then survive a save. There is nothing to build on in that case, so the completion step returns such an entry unchanged. That check also keeps a null element from throwing in the setter, where it is merely stored today.

For the conversion I use the ConvertAll methods of Array and List rather than a Linq Select. Besides being short, the List version is an instance method, so a null list passed to SetChartLineSettings still fails with the same NullReferenceException that ToArray gives now. Values that are present but not numeric are deliberately left alone: "#DC143C red" becomes "#DC143C red 0", and reading its full style still throws from Int32.Parse. The comment above those parse calls says that too few tokens cause an exception, which stops being the case for short entries, so it has to be reworded.

A test should pin down a color-only entry and a color-and-width entry through both Parse and SetChartLineSettings, checking the out values and the text written back. It should also check that a three-value entry comes back identical, that a trailing space after the color counts as nothing, that an empty string still leaves zero entries, and that an empty list element is not turned into " 0 0". A non-numeric width should still throw when the full style is read.

@@ -1,8 +1,9 @@
 /*
  * Keeps one style entry per chart line as a string "color width type", separated by spaces, and
  * seeds the entries from the CEvacuationPathsColors palette with width and type set to 0. ToString
- * writes the entries as a ';'-terminated list and Parse reads that list back. Each accessor splits
- * an entry on spaces and converts the first token with ColorConverter.
+ * writes the entries as a ';'-terminated list and Parse reads that list back. Entries that come in
+ * without a type, or without a width and a type, are completed with 0 before they are stored. Each
+ * accessor splits an entry on spaces and converts the first token with ColorConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,13 @@
 {
     internal class CChartLineSettings
     {
+        // Width and type of a line for which nothing else is given.
+        private const int _DefaultLineWidth = 0;
+        private const int _DefaultLineType = 0;
+
         /// <summary>
         /// Each entry has the form "color width type", for example "#FFDC143C 0 0" for the first
-        /// palette color.
+        /// palette color. Short entries are completed by CompleteEntry before they get here.
         /// </summary>
         private string[] _LineSettingsList = null;  //Список строк некоторого списка цветов
 
@@ -30,7 +35,7 @@
             {
                 // Color.ToString gives the "#AARRGGBB" form, so "#DC143C" in the palette becomes
                 // "#FFDC143C 0 0" here.
-                _LineSettingsList[i] = cEvacuationPathsColors.GetColorByIndex(i).ToString() + " 0 0";
+                _LineSettingsList[i] = CompleteEntry(cEvacuationPathsColors.GetColorByIndex(i).ToString());
             }
         }
 
@@ -46,10 +51,36 @@
             return colorsString;
         }
 
+        /// <summary>
+        /// Returns the entry in the full "color width type" form. "#DC143C" becomes "#DC143C 0 0"
+        /// and "#DC143C 3" becomes "#DC143C 3 0".
+        /// </summary>
+        private static string CompleteEntry(string entry)
+        {
+            // Without any text there is no color to complete, so the entry is kept as it is.
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return entry;
+            }
+
+            // Empty pieces are dropped, so a space after the color does not count as a width.
+            string[] parts = entry.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length >= 3)
+            {
+                // Nothing is missing, the text stays exactly as it was given.
+                return entry;
+            }
+
+            string line_width = parts.Length > 1 ? parts[1] : _DefaultLineWidth.ToString();
+            return parts[0] + " " + line_width + " " + _DefaultLineType.ToString();
+        }
+
         public CChartLineSettings Parse(string colors)
         {
             // Replaces all entries. An empty string leaves zero entries, so Count becomes 0.
-            _LineSettingsList = colors.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // Width and type may be left out of an entry.
+            string[] entries = colors.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            _LineSettingsList = Array.ConvertAll(entries, CompleteEntry);
             return this;
         }
 
@@ -60,7 +91,8 @@
 
         public void SetChartLineSettings(List<string> ChartLineSettings)
         {
-            _LineSettingsList = ChartLineSettings.ToArray();
+            // Width and type may be left out of an entry, as in Parse.
+            _LineSettingsList = ChartLineSettings.ConvertAll(CompleteEntry).ToArray();
         }
 
         public Color GetColorByIndex(int index)
@@ -72,8 +104,9 @@
         public bool GetColorByIndex(int index, out Color line_color, out int line_width, out int line_type)
         {
             line_color = (Color)ColorConverter.ConvertFromString(_LineSettingsList[index].Split(new char[] { ' ' })[0]);
-            // Int32.Parse throws if the entry has fewer than three space-separated tokens or a
-            // token is not a number. When parsing succeeds the method returns true.
+            // Width and type are present even if they were left out on input, see CompleteEntry.
+            // Int32.Parse throws if a token is not a number. When parsing succeeds the method
+            // returns true.
             line_width = Int32.Parse(_LineSettingsList[index].Split(new char[] { ' ' })[1]);
             line_type = Int32.Parse(_LineSettingsList[index].Split(new char[] { ' ' })[2]);
             return true;
